The product tests cover opening a context, listing, adding, editing and serialising products, but nothing checks that a product can be removed. A grid that binds to this model needs delete as well as insert and update. Today a broken delete path would go unnoticed. Examples of such breakage: rows vanishing before save, a pending insert still being written after it was cancelled, or a freed key staying blocked. Tests should pin down the removal behaviour of a tracked, an unsaved and an untracked product, each checked against what the database actually holds afterwards.

Each test in this class that needs rows builds them through `Add`, which saves in a throwaway `TelerikEntities` context. It then reads them back in a fresh context, so the assertions see the database and not tracked objects. The existing tests cover creation (`AddsProduct`, `MissingNameIsRefused`), reading (`ListsFilteredSortedPagedAndCounted`), modification (`TracksAndSavesEdits`, `TrackedKeyCannotChange`) and serialisation. Not one of them calls `DeleteObject` or checks that a row goes away. For a model that backs an editable grid, that leaves one of the four basic operations unchecked.

I want to cover removal the same way the other operations are covered. A tracked product loaded from the database is marked deleted, and its row remains until `SaveChanges`. After saving, only the other rows remain. A product that was only added and never saved is dropped again. A product object that the context never tracked cannot be deleted, even if a row with the same key exists. And once a delete is saved, the key is free for a new product.

Several of these checks need the saved names in ID order from a fresh context. `OpensFromConfigConnectionStringAndEntityConnection` already writes that query inline once. I would rather not repeat it four more times, so I give the class a small private `SavedNames` helper next to `Add`. It opens its own context, orders by `ID`, projects `ProductName` and materialises with `ToArray` before the context is disposed. I leave the existing inline query alone, because rewriting a passing test is not part of this task.

The tracked case is `DeletesProduct`. It seeds Chai, Chang and Ikura with IDs 1 to 3, loads ID 2 and calls `DeleteObject`. It then asserts that the state entry reports `EntityState.Deleted`. While that context is still open and unsaved, `SavedNames` should still return Chai, Chang and Ikura. This pins down that deletion is deferred to `SaveChanges`, just as the edit test shows for modifications. After saving, a fresh read must give exactly Chai and Ikura. So for the same seeded data, the database answers three names before the save and two after it, with the middle one gone and the order kept.

Checking the state needs the `EntityState` enum. With the EF6 core namespaces this file already imports, that enum lives in `System.Data.Entity`, so that using directive joins the list. I read the state through `ObjectStateManager.GetObjectStateEntry(product).State` and not through any property on `Product` itself. The edit test already uses that exact route, so it does not assume anything about the generated entity's base class.

The unsaved case is `DeletingUnsavedProductCancelsAdd`. It adds Pavlova with `AddToProducts` and calls `DeleteObject` on it before any save. The object context detaches an added entity on delete instead of scheduling a delete, so no entries in the Added or Deleted state should remain. I assert that through `GetObjectStateEntries(EntityState.Added | EntityState.Deleted)` being empty, then save and confirm that `SavedNames` is empty. The constructor has emptied Products, so an empty result means nothing was written. Under a faulty implementation that kept the pending insert, the result would be Pavlova.

The untracked case is `UntrackedProductCannotBeDeleted`. It saves Chai with ID 1, then hands the context a fresh `Product.CreateProduct(1, 11, "Chai", false)` that the state manager has never seen. The object context refuses this with an `InvalidOperationException`, and `Assert.Throws` pins that type, in line with `TrackedKeyCannotChange`. Afterwards the database must still hold Chai. This shows that matching a key in the database is not enough to delete a row: callers have to attach or load the entity first, which a grid handler probably does.

The key reuse case is `DeletedKeyCanBeUsedAgain`. It saves product 1, deletes and saves it in one context, and then calls `Add` with a new product that has ID 1 and name Chang. If the first row were left behind, the second insert would hit the key constraint and `SaveChanges` would throw. With a working delete, `SavedNames` gives just Chang. This test also shows that `Add` works on a table that held rows earlier in the same test.

I considered putting all of these checks into one larger test. I keep them apart because the existing tests each assert one behaviour. The constructor's `DELETE FROM Products` gives each one an empty table, so they stay independent. Assembly-level parallelisation is already off, so the extra tests share the database as safely as the current ones.

Each new test goes next to the related existing one: the unsaved delete after `AddsProduct`, the tracked delete after `TracksAndSavesEdits`, the untracked delete after `TrackedKeyCannotChange`, and key reuse at the end of the class. That keeps the file ordered by operation. I add short comments where the expected behaviour is not obvious, namely the detach on deleting an added object, the deferred row removal and the refused untracked delete. That matches the commenting habit of the surrounding tests.

No existing assertion changes, and no existing test or its inputs are touched. `Add`, the constructors and the connection setup are untouched. The only new shared code is the private helper and one using directive, so nothing outside the class is affected.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SQLite;
 using System.IO;
@@ -61,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved product names in ID order through a fresh context, so changes still
+        /// pending in another context are not seen.
+        /// </summary>
+        private static string[] SavedNames()
+        {
+            using (var context = new TelerikEntities())
+            {
+                return context.Products.OrderBy(p => p.ID).Select(p => p.ProductName).ToArray();
+            }
+        }
+
         [Fact]
         public void OpensFromConfigConnectionStringAndEntityConnection()
         {
@@ -113,6 +126,24 @@
         }
 
         [Fact]
+        public void DeletingUnsavedProductCancelsAdd()
+        {
+            using (var context = new TelerikEntities())
+            {
+                var product = Product.CreateProduct(7, 17, "Pavlova", false);
+                context.AddToProducts(product);
+                // Deleting a product that was only added detaches it instead of marking it
+                // deleted, so nothing is left for SaveChanges to write.
+                context.DeleteObject(product);
+
+                Assert.Empty(context.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted));
+                context.SaveChanges();
+            }
+
+            Assert.Empty(SavedNames());
+        }
+
+        [Fact]
         public void MissingNameIsRefused()
         {
             // The name is required; passing null is rejected as soon as the product is built.
@@ -147,6 +178,26 @@
         }
 
         [Fact]
+        public void DeletesProduct()
+        {
+            Add(Product.CreateProduct(1, 11, "Chai", false), Product.CreateProduct(2, 12, "Chang", false),
+                Product.CreateProduct(3, 13, "Ikura", true));
+
+            using (var context = new TelerikEntities())
+            {
+                var product = context.Products.Single(p => p.ID == 2);
+                context.DeleteObject(product);
+
+                Assert.Equal(EntityState.Deleted, context.ObjectStateManager.GetObjectStateEntry(product).State);
+                // The row stays in the database until the context saves.
+                Assert.Equal(new[] { "Chai", "Chang", "Ikura" }, SavedNames());
+                context.SaveChanges();
+            }
+
+            Assert.Equal(new[] { "Chai", "Ikura" }, SavedNames());
+        }
+
+        [Fact]
         public void TrackedKeyCannotChange()
         {
             Add(Product.CreateProduct(1, 11, "Chai", false));
@@ -160,6 +211,21 @@
         }
 
         [Fact]
+        public void UntrackedProductCannotBeDeleted()
+        {
+            Add(Product.CreateProduct(1, 11, "Chai", false));
+
+            using (var context = new TelerikEntities())
+            {
+                // A product built outside the context is not in its state manager, even though a
+                // row with the same key exists, so the delete is refused.
+                Assert.Throws<InvalidOperationException>(() => context.DeleteObject(Product.CreateProduct(1, 11, "Chai", false)));
+            }
+
+            Assert.Equal(new[] { "Chai" }, SavedNames());
+        }
+
+        [Fact]
         public void PassesProductsOnAsDataContract()
         {
             Add(Product.CreateProduct(1, 11, "Chai", false), Product.CreateProduct(2, 12, "Chang", true));
@@ -179,5 +245,21 @@
             Assert.Equal(new[] { 11, 12 }, products.Select(p => p.ProductID));
             Assert.Equal(new[] { false, true }, products.Select(p => p.Discontinued));
         }
+
+        [Fact]
+        public void DeletedKeyCanBeUsedAgain()
+        {
+            Add(Product.CreateProduct(1, 11, "Chai", false));
+
+            using (var context = new TelerikEntities())
+            {
+                context.DeleteObject(context.Products.Single());
+                context.SaveChanges();
+            }
+            // Once the delete is saved, a new product may take the freed key.
+            Add(Product.CreateProduct(1, 21, "Chang", false));
+
+            Assert.Equal(new[] { "Chang" }, SavedNames());
+        }
     }
 }
